The Zenvinor import treats a blank line as a broken record. An empty or whitespace-only line in the middle of a price list is logged as a failed line and shows up as an import problem. The same line at the top makes the whole file look like it is not a Zenvinor file. A line of spaces padded to full record length is even imported as a product with no article number. Blank lines should be passed over quietly and left out of the announced product total. Importers that want the old strict behaviour should be able to switch this off.

Today every line reaches `GetProductFromLine` unfiltered. For an empty line or a short whitespace-only line such as three spaces, the first `line.Substring(0, 7)` throws. The catch sets `Status` to `ErrorOccured` and writes the "Mindestens ein der Produkte…" message. It adds the line to `ProductListFailedLines` and logs an error. The completion handler probably turns a successful run into a warning because of that entry. So a harmless empty line between two records produces the same outcome as a genuinely malformed record.

The first-record check has a related weakness. `CheckIsZenvinorFile` reads the first line and sets `isBreak` after it, whatever that line is. If the file starts with an empty line, its length 0 is not `recordLength`, so the method returns false and the file is rejected as not being a Zenvinor file. A first line of 75 spaces passes the length test, but the trimmed first seven characters are empty. That probably fails `IsNumeric` and sets the format error. In the main loop, a 75-space line causes no exception at all. Every field trims to empty, no numeric field is parsed, and a product with an empty `LieferantenArtikelNr` and `ArtikelName` is added to `ProductList`.

I want one switch that governs all three spots, and a public property `SkipBlankLines` backed by a field `skipBlankLines`, defaulting to true. Blank lines carry no data in a fixed-width list, so skipping them is the sensible default. Setting the property to false before `Read` restores today's behaviour exactly, since every new test is guarded by the flag. A line counts as blank when `line.Trim().Length == 0`. That covers the empty string, short whitespace lines and a full 75-space record alike.

I could instead make `GetProductFromLine` return null for blank lines without recording them as failed. That would still leave the first-line check and the total count wrong. It would also hide the blank-line policy inside a method whose comment describes only the column layout. I could also filter the `lines` array before the loop. That would mean resizing or rebuilding it, although the array and its count are currently kept in step with the `ReadAllLines` pass. A simple `continue` at the top of the `foreach` is the smallest change that keeps that structure.

The total count needs attention too. `FireCountOfProductsEvent` currently receives the raw line count, so a progress display would never reach its total if blank lines are skipped. I keep the `ReadAllLines` result in `allLines`. `countLines` stays its length and still sizes the array. When skipping is on, the event gets the number of non-blank lines, computed with the Linq `Count` overload the file already has access to. That also saves a third read of the file. In the `foreach`, I check `line != null` before trimming. Should the two read passes ever disagree, a null entry then still goes to `GetProductFromLine` and its catch, as today, rather than throwing outside any try block.

In `CheckIsZenvinorFile`, the `continue` sits before `isBreak = true`. Leading blank lines are therefore passed over, and the first line with content is checked. A file made only of blank lines ends the loop with `ret` still false, the same result an empty file gives today. The doc comment of that method and the header comment both describe the old flow, so I update them to mention the skipping.

Two examples. First, a file of three valid records with an empty line between the second and third. Today the count event reports 4, the empty line throws in `Substring`, and it ends up in `ProductListFailedLines` with `ErrorMessage` set. With the new lines, the count event reports 3, three products are added and no failed line is recorded. Second, a file whose first line is empty, followed by valid records. Today `CheckIsZenvinorFile` returns false on the empty line. Now it skips it and accepts the file on the first real record.

Tests should cover blank lines at the start, in the middle and at the end, a whitespace-only line shorter than 59 characters, and a 75-space line. For each, with the default, they should assert the imported product count, the announced total and an empty `ProductListFailedLines`. With `SkipBlankLines` set to false, the same files must give exactly today's failed lines, today's rejection of a leading empty line, and the empty product for the 75-space line.

@@ -2,7 +2,8 @@
  * Imports a 75-character fixed-width supplier price list into ProductList on a background worker.
  * Read starts the worker. ExecuteReadFile checks the first record, loads all lines into an array
  * and passes each one to GetProductFromLine, which either builds an ImportProductZenvinor or logs
- * the line as failed and returns null. Shared state in the base class (Status, Result,
+ * the line as failed and returns null. Lines that are empty or whitespace only are passed over
+ * unless SkipBlankLines is switched off. Shared state in the base class (Status, Result,
  * ErrorMessage, the counters and ProductList) is written from the worker thread and is settled by
  * the completion handler.
  */
@@ -29,6 +30,22 @@
         /// 58 and ignores the rest of each record.
         /// </summary>
         private int recordLength = 75;
+        /// <summary>
+        /// Backing field of SkipBlankLines; blank lines are skipped by default.
+        /// </summary>
+        private bool skipBlankLines = true;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When true, lines that are empty or hold only whitespace are no records: they are not
+        /// counted, not imported and not logged as failed lines, and the first-record check looks
+        /// at the first line with content. Set to false before Read to treat them as broken records.
+        /// </summary>
+        public bool SkipBlankLines
+        {
+            get { return skipBlankLines; }
+            set { skipBlankLines = value; }
+        }
         #endregion
         #region Constructors
         public HandleImportProductZenvinor(ProductSupplierers supplier):base(supplier)
@@ -57,8 +74,10 @@
         #region Methods
         /// <summary>
         /// Accepts the file when its first line is exactly 75 characters and its first 7 characters
-        /// (the supplier article number), trimmed, pass IsNumeric. Any other first-line length, or
-        /// an empty file, returns false without setting an error message here.
+        /// (the supplier article number), trimmed, pass IsNumeric. While SkipBlankLines is set, the
+        /// first line is the first one that is not empty or whitespace only. Any other first-line
+        /// length, or an empty file (or one of blank lines only while they are skipped), returns
+        /// false without setting an error message here.
         /// </summary>
         public bool CheckIsZenvinorFile()
         {
@@ -72,6 +91,10 @@
                 StreamReader sr = new StreamReader(ImportFileName);
                 while ((line = sr.ReadLine()) != null && !isBreak)
                 {
+                    // Leading blank lines are no records; the check waits for the first line with
+                    // content.
+                    if (skipBlankLines && line.Trim().Length == 0)
+                        continue;
                     if (line.Length == recordLength)
                     {
                         string strCheckNumberFirst = line.Substring(0, 7).Trim();
@@ -120,11 +143,15 @@
                 if (CheckIsZenvinorFile())
                 {
                     ImportProductZenvinor product = new ImportProductZenvinor();
-                    // The first pass counts lines for the total-count event and for the array
-                    // size. The StreamReader pass below fills that array using the same
-                    // Encoding.Default.
-                    int countLines = File.ReadAllLines(ImportFileName, Encoding.Default).Count();
-                    FireCountOfProductsEvent(new CountEventArgs(countLines));
+                    // The first pass counts lines for the array size and for the total-count
+                    // event; blank lines are left out of the total while they are skipped. The
+                    // StreamReader pass below fills that array using the same Encoding.Default.
+                    String[] allLines = File.ReadAllLines(ImportFileName, Encoding.Default);
+                    int countLines = allLines.Length;
+                    int countRecordLines = countLines;
+                    if (skipBlankLines)
+                        countRecordLines = allLines.Count(l => l.Trim().Length > 0);
+                    FireCountOfProductsEvent(new CountEventArgs(countRecordLines));
                     String[] lines = new string[countLines];
                     using (StreamReader importFile = new StreamReader(ImportFileName, Encoding.Default))
                     {
@@ -138,6 +165,10 @@
                     int countToFireCountChangedEvent = 0;
                     foreach (String line in lines)
                     {
+                        // A blank line is no record: it counts neither as a product nor as a
+                        // failed line.
+                        if (skipBlankLines && line != null && line.Trim().Length == 0)
+                            continue;
                         product = GetProductFromLine(line);
                         if (product != null)
                         {
